Dragging a rigid body in the desktop view does not keep the spot the user took hold of where the class promises. Moving the pointer away from the centre of a perspective view pulls the body towards the camera, although its depth should stay what it was at the grab. If the body turns while it is held, the grabbed spot also slides out from under the pointer. A drag should keep that spot under the pointer and at its original depth, however far the pointer moves and however the body turns. Starting a drag must not make the body jump.

The summary on DesktopCameraManipulator says the grabbed point follows the pointer at the depth it was grabbed at. Two values taken in Grab carry that promise into each frame: m_distance, which is l_hit.distance, and m_offset, the world vector from the hit point to the body's transform position. Update then puts the body at GetPoint(m_distance) on the pointer's current ray, plus m_offset. Neither value holds what the summary says once the drag is under way.

The first is a length along a ray, not a depth. In a perspective view the rays fan out, so points at one length along them form a curved surface around the camera. Take a camera at the origin looking along +z, with a square view, a 90 degree field of view and a near plane at 0.3. A hit in the centre at (0, 0, 10) gives a distance of 9.7, since ScreenPointToRay starts on the near plane. With the pointer at the top edge, the present lines put the grabbed point at about (0, 7.16, 7.16), so its depth falls from 10 to about 7.16. Measured along the view direction, the depth stays 10 and the point lands at (0, 10, 10).

The second value is fixed in world axes, while the body it describes can turn. Update reads the engine pose and replaces only its position, so whatever rotation the simulation gives the body is kept. Say the body's origin is at (0, 0, 10) and the hit at (1, 0, 10), which makes m_offset (-1, 0, 0). If the body turns 90 degrees about z with the pointer still, the origin is written to (0, 0, 10) again and the grabbed spot sits at (0, 1, 10), away from the pointer. With the spot remembered in the body's own frame, the origin goes to (1, -1, 10) and the spot is back at (1, 0, 10).

For depth I use the camera's own pair of conversions: the z of WorldToScreenPoint at the grab, and ScreenToWorldPoint with that z on each later frame. They are inverse to each other and suit both perspective and orthographic cameras. I could keep the ray and divide the depth by the cosine of its angle to the view direction, but I would then have to correct for the ray starting on the near plane, which is easy to get wrong.

For the spot I store InverseTransformPoint of the hit and turn it back with TransformVector each frame, so rotation and scale are both covered. Taking the rotation from the engine pose in l_pose would be an alternative. The present lines already treat the Unity transform's position as the engine body's position, though, so relying on the transform adds no new kind of assumption. It probably trails the engine by a step at most, which I still want to check on a fast-spinning body.

At the start of a drag nothing should jump. With the pointer, camera and body unmoved since the hit, the depth conversion returns the hit point, and subtracting the turned local vector returns the transform position, which is what the present lines give up to rounding. When the camera moves during a drag, the depth is still relative to the camera, as the distance is today.

Callers keep the same surface. The desktop tool assigns Camera and subscribes to OnDragRigidbody, and neither changes; the event still fires right after the grab values are stored. What a user notices is that a body dragged off centre goes further out sideways and no longer comes nearer. The summary should spell out what depth means here, and that the grabbed spot turns with the body.

A test should pin three things: a drag from the centre to an edge leaves the grabbed point's view depth unchanged, a body rotated in mid-drag keeps its grabbed point at the pointer, and an unmoved pointer leaves the body's position as it was. A scaled body is worth adding to the second case, because the local point is stored with the scale divided out.

@@ -40,7 +40,10 @@
 {
     /// <summary>
     /// Grabs the rigid body under the mouse in the desktop view through Camera: while the left
-    /// button is held, the grabbed point follows the pointer at the depth it was grabbed at, the
+    /// button is held, the grabbed point follows the pointer at the depth it was grabbed at. That
+    /// depth is measured along the camera's view direction, so the point stays in a plane parallel
+    /// to the screen; the point belongs to the body and turns with it, so it stays under the pointer
+    /// when the simulation turns the body. Only the position is driven, the
     /// body's pose written to its engine body (a body the simulation runs). Only a mobile body is
     /// grabbed (its joint free or weldable, KinematicsManager's MOBILE): the engine holds a fixed or
     /// jointed one. OnDragRigidbody reports a drag starting (true) and ending (false, also when
@@ -49,8 +52,10 @@
     public class DesktopCameraManipulator : MonoBehaviour
     {
         private XdeRigidBody m_body;
-        private float m_distance;
-        private Vector3 m_offset;
+        // Depth of the grabbed point along the camera's view direction, not along the pointer's ray.
+        private float m_depth;
+        // The grabbed point in the body's own frame, so that it turns with the body.
+        private Vector3 m_localGrabPoint;
 
         public Camera Camera { get; set; }
 
@@ -72,7 +77,7 @@
             }
             Displacement l_pose = default;
             l_client.read_position(ref l_pose);
-            l_pose.position = Camera.ScreenPointToRay(Input.mousePosition).GetPoint(m_distance) + m_offset;
+            l_pose.position = GetBodyPosition(GetPointerPoint());
             l_client.write_position(l_pose, false);
         }
 
@@ -90,9 +95,26 @@
             if (!(l_joint is XdeFreeJoint || l_joint is XdeWeldableJoint))
                 return;
             m_body = l_body;
-            m_distance = l_hit.distance;
-            m_offset = l_body.transform.position - l_hit.point;
+            m_depth = Camera.WorldToScreenPoint(l_hit.point).z;
+            m_localGrabPoint = l_body.transform.InverseTransformPoint(l_hit.point);
             OnDragRigidbody?.Invoke(true);
+        }
+
+        /// <summary>The world point under the pointer at the depth of the grab.</summary>
+        private Vector3 GetPointerPoint()
+        {
+            Vector3 l_pointer = Input.mousePosition;
+            l_pointer.z = m_depth;
+            return Camera.ScreenToWorldPoint(l_pointer);
+        }
+
+        /// <summary>
+        /// Where the body has to be, turned as it is now, for its grabbed point to lie at p_point.
+        /// </summary>
+        private Vector3 GetBodyPosition(Vector3 p_point)
+        {
+            Vector3 l_toGrabPoint = m_body.transform.TransformVector(m_localGrabPoint);
+            return p_point - l_toGrabPoint;
         }
 
         private void Release()
